In the hero grow tutorial, each tap brings up the next panel at once, and that panel accepts a tap straight away. A quick double tap can therefore run two steps before the player has seen the second, and the last step spends food. Every panel, including the first, should stay up for a short moment, half a second by default, before a tap on it counts. Earlier taps should do nothing and leave the panel up for another try. The delay should be adjustable in the inspector, and the steps and their order should stay as they are.

The tutorial is a chain of handlers, Touch0 to Touch4, each answering the button of one panel. Touch0 to Touch3 share a shape: perform the UI action for the step, hide the current panel, activate the next one, and start the tween on its button. All of that happens inside one call, so the next panel is live as soon as the handler returns. Nothing in the handlers asks how long the panel has been up.

That is the cause of the problem. A player who double taps, or who taps along impatiently, can hit the new panel's button with the second tap if it sits near the first. How far the buttons overlap depends on the layout, which I still have to check, but the code offers no protection where they do. The worst place is the step from Touch3 to Touch4: the first tap calls GrowMaxBtn and the second calls UseFood, so the player pays before having had a chance to read the confirm panel.

Take a concrete case. Touch3 runs at second 10.0 and activates panel 4. A second tap reaches Touch4 at 10.2. Under the present lines Touch4 goes directly to UseFood with the cost from GetNeedFood. With a hold of 0.5 seconds, the elapsed time is 0.2, the handler returns before spending anything, and panel 4 stays on screen. If the player taps again at 11.0, the elapsed time is 1.0 and the step proceeds as it does today. The same goes earlier in the chain: a tap on panel 1 a quarter of a second after Touch0 opens hero control today, and is dropped with the hold in place.

To measure the hold I need to know when the current panel appeared, and that moment is currently spread over five places: the end of Init and the ends of four handlers. Stamping the time in each of them would add five copies of a line to code that is already repeated, and forgetting one would leave the check measuring from an older panel. I prefer to gather the switch into one method, ShowPanel, which hides the panel in m_NowPanel, activates the requested one, starts its tween, and then records both the panel and the time. Init and Touch0 to Touch3 all go through it, so no panel in the chain can appear without restarting the hold.

I consider leaving a gap between panels instead, by hiding the old one and bringing up the next after an Invoke. That would leave a moment with no tutorial panel up, in which taps could probably reach the ordinary game UI underneath, and it would also delay what the player sees. Disabling the button during the hold is another route, but it depends on how the button component and its collider behave when switched off, which I would have to verify. Refusing the tap in the handler needs neither, and the panel and its tween still appear immediately.

The check belongs at the very top of each handler, before any UI action. Placing it only around the panel switch would be wrong: an early tap would still press the floor, open hero control or spend food, and merely fail to move on. With IsTapReady called first, an early tap has no effect, and since the panel stays active the player can simply tap again. Touch4 needs the same guard even though it does not go through ShowPanel to bring up another panel, because it is the step that costs something.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. If some part of the game sets timeScale to 0 while a screen is open, scaled time would never pass the threshold and the tutorial would be stuck on a panel that refuses every tap. Real time runs out regardless. Because ShowPanel is called after the UI action of the step, time spent inside that action does not eat into the hold of the new panel. A long frame after the stamp could still use up part of it, which I accept for a delay this short.

The comparison is greater than or equal, so a tap at exactly the hold time counts, and a TapHoldTime of zero accepts every tap, which gives back the present behaviour. I expose the value as a public field beside ButtonStep, so it can be tuned in the inspector in the same way. Half a second is my choice: long enough to swallow the second half of a double tap, short enough that someone who reads the panel should hardly notice it.

The first panel is a special case, since there is no earlier one to hide. m_NowPanel starts at 0, so the first ShowPanel(0) switches panel 0 off and then on, and it ends active as it does now. It also gets the hold, which is deliberate, because a player may still be tapping when the tutorial opens. NewTutorialMng calls Init on the component without arguments, and that call keeps working unchanged. The handler names stay too, since the buttons probably find them by name.

A test should pin down both sides of the hold: calling Touch3 and then Touch4 right away must leave food untouched and panel 4 active, while calling Touch4 after the hold must spend it once. It should also confirm that an early Touch0 after Init leaves panel 0 up without pressing the floor, that waiting before each tap walks panels 0 to 4 in the present order, and that a hold of zero lets the immediate taps through.

@@ -14,6 +14,14 @@
 	/// Init caches this many panels, but the handlers only use entries 0 to 4.
 	/// </summary>
 	public int ButtonStep = 6;
+	/// <summary>
+	/// Seconds a panel has to be up before a tap on it counts. Zero accepts taps at once.
+	/// </summary>
+	public float TapHoldTime = 0.5f;
+
+	// Panel on screen, and the real time at which it appeared.
+	int m_NowPanel		= 0;
+	float m_ShownTime	= 0f;
 
 	// Use this for initialization
 	public void Init()
@@ -32,52 +40,76 @@
 			m_TouchList[_i].transform.FindChild("Button").GetComponent<UIButtonMessage>().target = gameObject;
 		}
  
-		m_TouchList[0].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[0].transform.FindChild("Button").gameObject);
+		ShowPanel(0);
+	}
+
+	// Every panel is brought up here, so that each one restarts the tap hold.
+	void ShowPanel(int _panel)
+	{
+		m_TouchList[m_NowPanel].SetActive(false);
+		m_TouchList[_panel].SetActive(true);
+		NewTutorialMng.GetInstance().TweenStart(m_TouchList[_panel].transform.FindChild("Button").gameObject);
+
+		m_NowPanel = _panel;
+		m_ShownTime = Time.realtimeSinceStartup;
+	}
+
+	// Drops the second half of a double tap, which would otherwise run a step the player has not
+	// seen yet. Real time is used so that the hold also runs out while timeScale is 0.
+	bool IsTapReady()
+	{
+		return Time.realtimeSinceStartup - m_ShownTime >= TapHoldTime;
 	}
 
 	void Touch0()
 	{
+		if (!IsTapReady())
+			return;
+
 		Floor.GetTopFloor().OnPressUI();
 		Floor.GetTopFloor().OnReleaseUI();
 	
-		m_TouchList[0].SetActive(false);
-		m_TouchList[1].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[1].transform.FindChild("Button").gameObject);
+		ShowPanel(1);
 	}
 
 	void Touch1()
 	{
+		if (!IsTapReady())
+			return;
+
 		FloorMenu.GetInstance().OnHeroControl();
 		
-		m_TouchList[1].SetActive(false);
-		m_TouchList[2].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[2].transform.FindChild("Button").gameObject);
+		ShowPanel(2);
 	}
 
 	void Touch2()
 	{
+		if (!IsTapReady())
+			return;
+
 		UIMng.GetInstance().HideHeroDescription();
 		// The grow screen opens for the hero summoned on the top floor; its handle is converted to
 		// a HeroMng index first.
 		UIMng.GetInstance().ShowHeroGrow( HeroMng.GetInstance().GetIndex(Floor.GetTopFloor().GetSummonHeroHandle()), HeroMng.CALLTYPE.NONE);
 
-		m_TouchList[2].SetActive(false);
-		m_TouchList[3].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[3].transform.FindChild("Button").gameObject);
+		ShowPanel(3);
 	}
 
 	void Touch3()
 	{
+		if (!IsTapReady())
+			return;
+
 		UIMng.GetInstance().GrowMaxBtn();
 
-		m_TouchList[3].SetActive(false);
-		m_TouchList[4].SetActive(true);
-		NewTutorialMng.GetInstance().TweenStart(m_TouchList[4].transform.FindChild("Button").gameObject);
+		ShowPanel(4);
 	}
 
 	void Touch4()
 	{
+		if (!IsTapReady())
+			return;
+
 		// The food charged is whatever GetNeedFood returns for 1, 2 and grade N, and it is spent
 		// before TutorialGrowBtn runs.
 		CollectionMng.GetInstance().UseFood(HeroMng.GetInstance().GetNeedFood(1, 2, HeroMng.HERO_GRADE.N));
